In the credits stage, pressing select leaves the slideshow exactly as quit does, so there is no way to move through the credits faster than one frame every 7 seconds. Select should instead move straight to the next frame. Quit should still return to the menu. This lets players page through the credits without leaving them or waiting out each frame.

Today, Initialize subscribes one lambda to each of the two detectors, and both lambdas set the same field, m_isQuitInteraction. Update polls both detectors and then tests that flag together with !JustStarted. If it is set, Update switches TheGame.Instance.GameStage to GameStage.MenuScreen and returns. So select is only a second quit button. The slideshow only moves forward when m_frameChanger.Completeness reaches 0.999 or more. Update then increments m_frameIndex, and FadeToFrame fades to the next background and text and restarts the 7000 ms timer. A player who wants to reach the "Special Thanks" frame has to wait through three full frames.

I want select to carry its own intent. I will add a separate m_isSkipInteraction field and point the select handler at it, leaving the quit handler as it is. In Update, the frame-change condition becomes "skip requested or timer nearly done", and the skip flag is cleared inside that branch. A press therefore advances exactly one frame through the same m_frameIndex++ / FadeToFrame path the timer already uses. I could call FadeToFrame directly from the handler, but the existing pattern is deliberate: handlers only set flags, and Update acts on them after polling. The handler also knows nothing about JustStarted or the timer, and on the first update m_frameChanger has not been started yet. Reusing the timer branch keeps the frame logic in one place. Because FadeToFrame restarts m_frameChanger, the next automatic change comes a full 7 seconds after the skip.

Several edge cases need handling. A select press that arrives on the first update after entering the stage should not skip the opening frame. So the JustStarted block clears m_isSkipInteraction alongside m_isQuitInteraction, and its comment becomes plural. If quit and select land in the same update, the quit check runs first and returns, so quit wins. A skip flag left set when the stage exits is harmless, because the next visit's first update clears it. Rapid presses call FadeTo while a fade is still in progress. That is probably what the faders already face at normal frame boundaries, but it is worth checking that ScreenFader and TextFader tolerate an interrupted fade. The header comment and the Initialize comment both say select leaves the stage, so both need rewording.

For example, suppose the player is 2 seconds into frame 0 (background 0, "Programming") and presses select. Today the next update sends the game to the menu. With the change, frame 1 appears (background 1, "Artwork") and the timer restarts at 7000 ms. On frame 3 (background 3, "Special Thanks"), a select press now moves to frame 4, which the modulo maps to background 4 with text 0. Pressing quit on any frame still returns to the menu as before.

A test using the existing host helper, which can already reach the CreditsStage for GameStage.Credits, should pin down three things. Triggering select mid-frame leaves the game stage at Credits and advances the shown frame by one. Triggering quit still switches to MenuScreen. A select press on the very first update after entering does not skip frame 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a looping credits slideshow in which each 7-second frame fades in a background picture and
- * a block of centred text, and a quit or select input returns to the menu. Handlers hooked up once
- * in Initialize set a shared quit flag, and Update polls both detectors before acting on that
- * flag. LoadContent must run before OnEnter, because OnEnter resets the faders and creates the
+ * a block of centred text. A quit input returns to the menu, and a select input skips straight to
+ * the next frame. Handlers hooked up once in Initialize set a quit flag and a skip flag, and Update
+ * polls both detectors before acting on those flags. LoadContent must run before OnEnter, because
+ * OnEnter resets the faders and creates the
  * frame timer that Update and FadeToFrame rely on. OnExit drops the timer, so each visit needs
  * OnEnter again.
  */
@@ -21,14 +22,15 @@
         private TextFader m_textFader;
         private int m_frameIndex;
         private bool m_isQuitInteraction;
+        private bool m_isSkipInteraction;
         private string[] m_text;
 
         public void Initialize(GraphicsDeviceManager graphics)
         {
-            // Both inputs leave the stage the same way, and the handlers only set the flag, which
-            // Update checks after polling.
+            // Quit leaves the stage and select skips to the next frame. The handlers only set the
+            // flags, which Update checks after polling.
             QuitInputDetector.Instance().Triggered += () => { m_isQuitInteraction = true; };
-            SelectInputDetector.Instance().Triggered += () => { m_isQuitInteraction = true; };
+            SelectInputDetector.Instance().Triggered += () => { m_isSkipInteraction = true; };
         }
 
         public void LoadContent()
@@ -69,19 +71,22 @@
             }
 
             // The first frame is faded in here because the timer only exists after OnEnter and
-            // must be started with a GameTime; the flag that the first update's input set is
+            // must be started with a GameTime; the flags that the first update's input set are
             // cleared with it.
             if (JustStarted)
             {
                 m_isQuitInteraction = false;
+                m_isSkipInteraction = false;
                 FadeToFrame(gameTime);
             }
             JustStarted = false;
 
-            // The 0.999 threshold counts a nearly finished 7-second timer as done, and FadeToFrame
-            // restarts it, so frames change about every 7 seconds.
-            if (m_frameChanger.Completeness(gameTime) >= 0.999f)
+            // A select press moves on at once. Otherwise the 0.999 threshold counts a nearly
+            // finished 7-second timer as done. FadeToFrame restarts the timer either way, so
+            // frames change about every 7 seconds unless skipped.
+            if (m_isSkipInteraction || m_frameChanger.Completeness(gameTime) >= 0.999f)
             {
+                m_isSkipInteraction = false;
                 m_frameIndex++;
                 FadeToFrame(gameTime);
             }
